A model with 100 kW and 136 LS is marked as inconsistent, although 136 is just the rounded horsepower figure. Callers need a way to check the two powers against an allowance in LS that they choose, so real mistakes stand out. IsLsDifferent must keep its present results.

IsLsDifferent rounds the stored LS and the LS recomputed from kW to 2 places and returns true on any inequality. For 100 kW, GetLs gives 135.962, which rounds to 135.96, so a stored 135.96 agrees. A stored 136 becomes 136.00 and is reported as different over a gap of 0.04. Whole horsepower figures are probably common in engine data, and the yes/no answer puts such a record on a level with one that is wrong by dozens of LS.

I want the comparison to accept an allowance while the strict check stays as it is. Loosening IsLsDifferent itself would change what its callers get, and rounding both sides to whole numbers would fix one allowance for everybody. A public method, IsLsDifferentBeyond, takes the tolerance in LS, and the property calls it with zero. The rounding and the treatment of missing values then live in one place, so the two checks cannot drift apart. A method also fits better than a settable tolerance property, which would add state to a domain object that is probably persisted or serialised.

With zero tolerance, an absolute gap greater than zero is the same condition as the present inequality. So 100 kW with 135.96 LS still gives false, as an existing test expects, and 100 kW with 136 LS still gives true. With a tolerance of 0.5 the latter pair gives false, since 0.04 is not above 0.5. The limit is inclusive: 0.04 accepts that pair and 0.03 does not.

Missing powers still count as 0, so a null kW beside 136 LS has a gap of 136 and is reported even at 0.5, while two nulls agree. A negative tolerance makes every record different, which follows from the comparison and needs no special handling. Tests should pin the strict results, the inclusive limit at 0.04, a gap in each direction, and the missing kW case. The property's setter and its notification need no change.

@@ -216,20 +216,25 @@
         { 
             get
             {
-                // Both sides are rounded to 2 places, so 100 kW (135.962 from GetLs) matches a
-                // stored 135.96.
-                var knLS = decimal.Round(this.EnginePowerLS ?? 0, 2);
-                // Missing powers count as 0: with kW null and LS 136, curLS is 0 and knLS is
-                // 136.00, so the result is true; with both null, both sides are 0 and the result
-                // is false.
-                var curLS = decimal.Round(GetLs(this.EnginePowerKW) ?? 0, 2);
-                return knLS != curLS;
+                return IsLsDifferentBeyond(0m);
             }            
             // The setter discards the assigned value and only passes "IsLsDifferent" to
             // OnPropertyChanged; the getter always recomputes from the two power properties.
             set { OnPropertyChanged("IsLsDifferent"); } 
         }       
 
+        /// <summary>
+        /// Расхождение между мощностью в л.с. и пересчетом из кВт превышает допуск (в л.с.).
+        /// </summary>
+        public bool IsLsDifferentBeyond(decimal tolerance)
+        {
+            // Both sides are rounded to 2 places, and missing powers count as 0. A gap equal to
+            // the tolerance is accepted: 100 kW (135.96) and 136 LS agree at 0.04, not at 0.03.
+            var knLS = decimal.Round(this.EnginePowerLS ?? 0, 2);
+            var curLS = decimal.Round(GetLs(this.EnginePowerKW) ?? 0, 2);
+            return Math.Abs(knLS - curLS) > tolerance;
+        }
+
         public static decimal? GetLs(decimal? enginePowerKW)
         {
             // Null input is treated as 0, so the result is 0, never null. decimal.Round uses
